The icon above a working anvil looks the same from the first hammer blow to the last, so players cannot tell how far along a craft is. Crafting code should be able to call ShowProgress with a fraction from 0 to 1 and have the icon go from faint to solid. It should return false on an empty anvil. Crafts that never report progress must look as they do today.

When work starts, the anvil marks itself used, remembers the resource and puts that resource's icon on topPartSpriteRenderer. Nothing there touches the renderer's colour, so the icon sits at one constant opacity for as long as it is shown. The crafting activity calls StartWorking with its resource and later StopWorking, and between those two calls it has no means of telling the anvil how the work is going. What is missing is an entry point for progress, plus some visible way of expressing it.

I want to express it through the icon that is already there. A separate progress bar would need another child object and artwork, and scaling the icon would make it shift against the anvil, whereas the renderer's alpha is available at once and leaves the position alone. ShowProgress therefore maps the fraction onto an opacity between a faint minimum and fully opaque. The minimum is .3 and not zero, because an invisible icon at the start of a craft would hide which resource is being worked, and that is the whole point of the icon. I change only the alpha component and keep the other colour channels as they are.

The old opacity must not leak from one craft into the next. Suppose a craft reports 0.5 and is then abandoned: the renderer is left at .65, and the next resource would appear half faded even if its activity never reports anything. So StartWorking puts the alpha back to 1 before it assigns the new icon. That also settles compatibility: the present crafting activity does not know about progress, and its icon stays solid throughout, as now. An activity that does want the fade reports 0 right after starting. Resetting when work stops would add nothing, since the start of the next craft covers it.

With the present lines, a craft that is a quarter done and one that is finished both show an alpha of 1. With the new method, 0.25 gives .475 and 1 gives 1. Out-of-range values need no check of their own, because Mathf.Lerp clamps its third argument: -0.2 gives .3 and 1.4 gives 1. On an empty anvil the method returns false and leaves the renderer alone, in keeping with the bool that StartWorking already returns.

I keep the fraction out of the saved data, because it is purely visual and the activity that owns the work can report it again. After a load the icon is therefore solid until the next report, which I find acceptable and note in the method's summary. A test should pin down the alpha at 0, 0.5 and 1, the clamping on both sides, the refusal on an empty anvil, and above all that a new craft begins at full opacity after a half-faded one.

@@ -32,6 +32,11 @@
 
         private SpriteRenderer topPartSpriteRenderer;
         private ResourceName resourceOnAnvil;
+
+        /// <summary>
+        /// Opacity of the icon at progress 0. Kept above zero so the resource stays recognizable.
+        /// </summary>
+        private const float MinIconAlpha = .3f;
 
         public AnvilBehavior(Structure parent)
         {
@@ -111,8 +116,34 @@
 
             used = true;
             resourceOnAnvil = resource;
+            // An earlier craft may have left the icon faded; without progress reports it stays solid.
+            SetIconAlpha(1f);
             topPartSpriteRenderer.sprite = EconomyManager.instance.GetResourceIcon(resourceOnAnvil);
             return true;
+        }
+
+        /// <summary>
+        /// Fades the icon in from faint at 0 to solid at 1. Only the look changes; the progress is
+        /// not saved, so after loading the icon is solid until the next call.
+        /// </summary>
+        public bool ShowProgress(float progress)
+        {
+            // An empty anvil has no icon to fade.
+            if (IsEmpty())
+            {
+                return false;
+            }
+
+            // Lerp clamps progress to the range 0 to 1.
+            SetIconAlpha(Mathf.Lerp(MinIconAlpha, 1f, progress));
+            return true;
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            Color color = topPartSpriteRenderer.color;
+            color.a = alpha;
+            topPartSpriteRenderer.color = color;
         }
 
         public bool StopWorking()
